When a wall remover cuts a wall, the leftover playerOnly piece is built by the same sequence of steps written out separately for the left and right ends. A fix to one copy can easily miss the other. Keep that construction in one place, with the resulting walls unchanged.

Both ends of the cut finish the same way. Each creates a playerOnly wall with the wall's y rotation, puts it under the wall's parent, copies the local rotation, places it at locMedium along the wall's local x, and sets an x scale of width * 2 times the wall's. The only differences are the variable receiving the object, playerOnlyWall or playerOnlyWall2, and the values of locMedium and width. Nothing ties the two copies together, so a change to parenting or scaling on one side would leave the other building pieces differently.

I want one private method that takes the wall, locMedium and width and returns the finished piece. CreateNewWallObject is not the right home for these steps: it parents the object to this primitive and gives it a size of its own, whereas a piece takes its parent and scale from the wall being cut. I could also fold the calculation of locMedium and width into the shared method, but each end picks its outer wall end by comparing itself with the other, so I leave that arithmetic where it is and share only the construction.

The order of the steps matters and has to stay. The parent is assigned before the local rotation and scale, because those values are meant relative to the wall's parent. The position is still computed through the wall's localToWorldMatrix. With locMedium 0.35, width 0.15 and a wall x scale of 4, the present lines place the piece at local x 0.35 and give it x scale 1.2; the shared method receives the same numbers and gives the same result. On the other end, locMedium -0.4 and width 0.1 give x scale 0.8 both before and after.

The two locals keep their names and still hold null when no piece is made, so whatever reads them later needs no change. A test should cut a wall in the middle and check the parent, rotation, position, scale and layer of both pieces, ideally on a rotated wall, since that is where a reordered step would probably show.

@@ -186,11 +186,7 @@
                     // The piece is playerOnly whatever the original's type. It is moved under the
                     // wall's parent with the wall's rotation, so its scale is set relative to the
                     // wall's.
-                    playerOnlyWall = CreateNewWallObject(PlagroundWallTypes.playerOnly, wall.transform.localRotation.eulerAngles.y);
-                    playerOnlyWall.transform.parent = wall.transform.parent;
-                    playerOnlyWall.transform.localRotation = wall.transform.localRotation;
-                    playerOnlyWall.transform.position = wall.transform.localToWorldMatrix.MultiplyPoint(new Vector3(locMedium, 0, 0));
-                    playerOnlyWall.transform.localScale = new Vector3(width * 2 * wall.transform.localScale.x, wall.transform.localScale.y, wall.transform.localScale.z);
+                    playerOnlyWall = CreatePlayerOnlyPiece(wall, locMedium, width);
                 }
 
                 GameObject playerOnlyWall2 = null;
@@ -208,11 +204,7 @@
 
                     float width = Mathf.Abs(nWallLocSpacePointRight - (locMedium));
 
-                    playerOnlyWall2 = CreateNewWallObject(PlagroundWallTypes.playerOnly, wall.transform.localRotation.eulerAngles.y);
-                    playerOnlyWall2.transform.parent = wall.transform.parent;
-                    playerOnlyWall2.transform.localRotation = wall.transform.localRotation;
-                    playerOnlyWall2.transform.position = wall.transform.localToWorldMatrix.MultiplyPoint(new Vector3(locMedium, 0, 0));
-                    playerOnlyWall2.transform.localScale = new Vector3(width * 2 * wall.transform.localScale.x, wall.transform.localScale.y, wall.transform.localScale.z);
+                    playerOnlyWall2 = CreatePlayerOnlyPiece(wall, locMedium, width);
                 }
 
                 // check if wall remover is bigger than wall
@@ -278,6 +270,19 @@
     }
 
     /// <summary>
+    /// Builds the playerOnly piece centred at the wall's local x locMedium, reaching width to either side.
+    /// </summary>
+    private GameObject CreatePlayerOnlyPiece(GameObject wall, float locMedium, float width)
+    {
+        GameObject piece = CreateNewWallObject(PlagroundWallTypes.playerOnly, wall.transform.localRotation.eulerAngles.y);
+        piece.transform.parent = wall.transform.parent;
+        piece.transform.localRotation = wall.transform.localRotation;
+        piece.transform.position = wall.transform.localToWorldMatrix.MultiplyPoint(new Vector3(locMedium, 0, 0));
+        piece.transform.localScale = new Vector3(width * 2 * wall.transform.localScale.x, wall.transform.localScale.y, wall.transform.localScale.z);
+        return piece;
+    }
+
+    /// <summary>
     /// Sides typed playerOnly or wall get a wall on that face of the unit cube with x scale 1,
     /// spanning the face. Each then goes through ApplyWallRemoversToWall.
     /// </summary>
